When focus leaves a tracked control, the group waits a fixed 10 ms before deciding whether it lost focus as a whole. On a busy UI thread a focus move between two tracked controls can take longer than that, which raises a spurious completed/started pair. The wait should be adjustable per instance.

Today, setting `HasFocus` to false on a record starts a thread that runs `CountAndNotify`. That method sleeps a hard-coded 10 ms, counts the unfocused records under the list lock, and marshals the result to the UI thread. The sleep exists so that a `GotFocus` on another tracked control can set its flag before the count. Nothing lets a caller change that window.

Take the gauge, which tracks itself and three labels. Focus moves from the gauge to one label, and the label's `GotFocus` arrives 15 ms after the gauge's `LostFocus`. After the 10 ms sleep the count sees four records and four unfocused. `UpdateParent` gets count 4 and countOUT 4, so `IsAnimating` becomes false and `AnimationCompleted` fires. When the label's flag is set, `AnimationStarted` fires again. With the wait set to 50 ms, the count happens after the label's flag is set. It sees 4 and 3, so `UpdateParent` does nothing and neither event fires.

I will add a public `FocusLossDelay` property on `Transition`, in milliseconds, defaulting to 10 so the current behaviour stays the same. `CountAndNotify` will sleep for `parent.FocusLossDelay` instead of the literal. Only the wait needs to be configurable, so per-record delays or a different timing mechanism would be overkill. The worker threads read the value once per loss of focus, and reading an int is atomic, so no extra locking is needed. A change made while a count is already sleeping applies only to the next loss of focus.

Negative values must be rejected. `Thread.Sleep(-1)` blocks forever, and other negatives throw inside the worker thread, where nothing catches them. The setter therefore throws `ArgumentOutOfRangeException`, and the caller sees the mistake at the point of assignment. Zero is allowed and means "count right away". I will mark the default with `DefaultValue(10)` so a designer does not serialize it needlessly. The comment above the sleep names the fixed 10 ms, so it must be updated. A test should check that the default is 10, that -1 throws, and that a longer delay suppresses the completed/started pair when focus moves between tracked controls.

@@ -84,6 +84,23 @@
             }
         }
 
+        private int focusLossDelay = 10;
+
+        /// <summary>
+        /// Milliseconds to wait after a tracked control loses focus before the group is counted.
+        /// A longer wait tolerates slower focus moves between tracked controls.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(10)]
+        public int FocusLossDelay
+        {
+            get { return focusLossDelay; }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value");
+                focusLossDelay = value;
+            }
+        }
+
         public void Add(System.Windows.Forms.Control control)
         {
             // A control that is already tracked is ignored, so each control has at most one
@@ -198,9 +215,9 @@
 
             private void CountAndNotify()
             {
-                // The 10 ms wait gives a GotFocus on another tracked control time to set its flag
-                // before the count is taken.
-                System.Threading.Thread.Sleep(10);
+                // The FocusLossDelay wait (10 ms by default) gives a GotFocus on another tracked
+                // control time to set its flag before the count is taken.
+                System.Threading.Thread.Sleep(parent.FocusLossDelay);
                 int count, countOUT = 0;
 
                 // The UI thread adds and removes entries under the same lock.
